Calling ConversionRequired with false on a controller that does not implement IConverterController throws, although such a controller has no conversion to switch off. An export that needs no conversion can therefore fail for no reason. Telling a controller that conversion is not required should succeed when it cannot convert anyway. Asking for conversion from such a controller must still fail, and converting controllers must still receive both values.

ConversionRequired hands its flag to IConverterController through the As helper, and it does so without looking at the flag. The header comment states the rule behind this: a call either reaches its interface or throws before anything runs. That rule suits operations where a missing interface means the work cannot be done. Here the argument decides whether there is any work at all. With true, the caller asks for a conversion, and a controller without the interface cannot deliver it. With false, the caller says that no conversion is needed, and a controller that has no converter interface already satisfies that.

Take a controller that implements IDataStore but not IConverterController. Today ConversionRequired(true) throws, which is right, and ConversionRequired(false) throws as well, which is the fault. With the new condition, false returns quietly for that controller, while true skips the early return and fails in the helper as before. For a controller that does implement IConverterController, both values go on to its own ConversionRequired. False has to reach it too, since an earlier call may have set true and the controller has to hear that this no longer applies.

I want the decision inside this one method. Letting the As helper give back null instead of throwing would weaken every other forwarding method, where a bare NullReferenceException would replace the FailException that names the missing interface. Catching the FailException around the call is no better, because it could also swallow a failure raised by the controller's own ConversionRequired. Leaving each caller to test for IConverterController first would undo the point of a class that lets code hold only an IDICOMPMSController. A plain type test before the cast avoids all three, and the real call still goes through the helper.

The type test has one trap: an is check on a null reference yields false, so a bare negated test would make ConversionRequired(false) on a null controller return as if all were well. That would hide a mistake that currently surfaces as an exception. The condition therefore also requires the controller to be non-null, which sends a null one on to the helper for either value, exactly as now. Callers notice a single difference: false on a controller without the interface no longer throws. Any code that uses that exception to probe for converter support would be affected; that seems unlikely, but it still has to be checked.

Two general comments become untrue and need amending along with the method's own summary: the header's claim that every call reaches its interface or throws, and the class summary's claim that a call fails without the interface. A test should pin down false and true on a controller lacking IConverterController, the first returning and the second throwing FailException. It should also check that a converting controller receives each value once, and that a null controller still throws for false.

@@ -2,8 +2,10 @@
  * Lets code that holds only an IDICOMPMSController call data-access operations on it directly.
  * Each extension method casts the controller to the one interface that does the work and passes
  * its arguments and out values through unchanged. All casts go through one private helper, so a
- * call either reaches that interface or throws before anything runs. The methods keep no state and
- * add no call order of their own.
+ * call either reaches that interface or throws before anything runs. The one exception is
+ * ConversionRequired(false): a controller that cannot convert already meets that request, so the
+ * call returns without doing anything. The methods keep no state and add no call order of their
+ * own.
  */
 using System.Collections;
 using Zentevik.EvvaVex.Private.Interfaces.Dicom.Piim;
@@ -20,7 +22,8 @@
     /// (an IDICOMPMSController): each call goes to the data-access interface the controller implements for that
     /// work (read/import: IDataAccess, IDataSourceConnection; delete: IDataDelete, IPkgDataDelete; write/export: IDataStore, IDataSinkConnection,
     /// IConverterController; query: IDataQueryEvaluate, IAsynchronousDataQueryEvaluate). A controller without
-    /// that interface does not do that work: the call fails.
+    /// that interface does not do that work: the call fails. Only ConversionRequired(false) succeeds without its
+    /// interface, because it asks for no work.
     /// </summary>
     public static class DICOMPMSControllerCalls
     {
@@ -146,11 +149,20 @@
         }
 
         /// <summary>
-        /// This needs IConverterController, which is separate from the write interfaces, so a
-        /// controller that stores objects can still fail here.
+        /// Asking for conversion needs IConverterController, which is separate from the write
+        /// interfaces, so a controller that stores objects can still fail here with a
+        /// FailException. Declining conversion does not need it: a controller without that
+        /// interface has no conversion to switch off, so false returns without doing anything.
+        /// A controller that has the interface is told either value, because false may have to
+        /// undo an earlier true.
         /// </summary>
         public static void ConversionRequired(this IDICOMPMSController controller, bool isRequired)
         {
+            // A null controller also fails the type test. It must not pass for one that cannot
+            // convert, so it goes on to the cast and throws there for both values.
+            if (!isRequired && controller != null && !(controller is IConverterController))
+                return;
+
             As<IConverterController>(controller).ConversionRequired(isRequired);
         }
 
